A ControlNode whose Template or text has been cleared does not survive a round trip through ControlNodeConverter. An empty Template is never written, and a null Template or text entry is ignored on reading. A node type that starts with its own Template or text therefore comes back with those defaults instead of the cleared values.

Please add an opt-in KeepClearedValues setting on the converter that preserves cleared values in both directions, in Canvas, MVC and view-less use. It must be off by default, so that existing output and reading stay as they are.

The converter treats "no value" as "nothing to say" on both sides. Serialize adds the Template key only when node.Template is neither null nor empty. Deserialize assigns Template only when the key exists and its entry is not null, and it handles text in the same way. That is harmless for a node that starts out blank, but it loses information for a node type that starts with its own values.

The two fields lose their values at different points. For Template the loss can already happen in Serialize, because both null and an empty string mean that no key is written. For text the loss happens only in Deserialize. Serialize adds node.Text unconditionally, so a null text does go out as a null entry, and the null check on reading then discards it.

Take a ControlNode subtype whose constructor sets Template to "Card" and Text to "Untitled", and an instance on which the user has set Template to an empty string and Text to null. Under the present lines, Serialize produces no Template key and a text entry of null. When that dictionary is read into a new node of the same subtype, neither assignment runs, so the node probably comes back with "Card" and "Untitled". I say probably because SerializationUtils.DeserializeDiagramNode runs first, and I am assuming that it does not touch these two properties.

With KeepClearedValues set to true, the same instance gives a Template entry holding the empty string and a text entry of null. Reading them assigns the empty string to Template and null to Text, which is exactly what the instance held. With the setting left at false, the output and the result are the same as they are today.

I do not want to make this the only behaviour. The dictionaries go to client script and possibly into saved diagrams, and a Template key that suddenly appears with a null or empty value could surprise a reader that only checks whether the key is present. A null text entry in existing data is also ignored today, and starting to honour it everywhere would blank nodes that currently keep their default. An opt-in setting avoids both risks.

A property suits this better than another constructor parameter. There is already a constructor overload that takes addInstanceId, and a second bool next to it would be easy to mix up at the call site. A property that defaults to false leaves both constructors alone, and whoever creates the converter can set it before registering the converter with a serializer. If DiagramView creates converters itself, it would need its own way to pass the choice on, but that is a separate matter that still has to be checked.

One setting covers both fields, because they have the same purpose: a cleared value should stay cleared. Separate switches for Template and text would allow combinations that nobody is likely to want. For the same reason the setting governs both writing and reading, and its documentation says that it should be on at both ends.

On the reading side, the same pair of nested checks occurs three times: once for Template, once for text in the Canvas branch and once for text in the MVC branch. Adding the setting to each of them separately would triple the condition, so I put the decision into one private method, TryReadString. It returns false when the key is missing, returns the value of keepClearedValues when the entry is null, and otherwise returns true with entry.ToString (). When it returns false, the caller skips the assignment, so the node keeps the value it already has.

A missing key must keep its present meaning even when the setting is on. A dictionary without a Template key may come from a converter that has the setting off, where the absence can mean either an empty Template or a client that never sent one. Treating that as cleared would be a guess, so only an explicit null entry clears a value.

On the writing side, I write node.Template as it is rather than turning null into an empty string. That way null comes back as null and an empty string comes back as an empty string, and the reader does not have to invent a replacement. The cost is that the Template and Text setters may now receive null from the converter. A node that was serialized with null held that value already, but a client can also send null on its own, so it still has to be checked that a subtype with a custom setter accepts it.

Mixed settings behave sensibly. An empty Template written with the setting on is also restored by a converter that has it off, because an empty string is not null and is assigned today as well. Only null entries need the setting on the reading side. The Template check also sits ahead of the branch on ClientSideMode, so reading a null Template follows the setting regardless of that mode.

The comments need attention too. The one above the Template check in Serialize says flatly that an empty Template is left out, which is now true only while KeepClearedValues is false, so I reword it. The summary at the top of the file also speaks of a non-empty Template, and I add a sentence there that describes the setting and its default.

A test should use a ControlNode subtype with non-empty defaults for both properties. With the setting off, it should pin down that an empty Template yields no Template key and that null entries leave the defaults in place. With the setting on, it should check null and empty Template values and a null text through a full round trip, both without a view and in MVC mode. A last case should read a dictionary that lacks both keys with the setting on and confirm that the defaults remain.

@@ -4,7 +4,9 @@
  * mode) or takes the base converter's result. It lets SerializationUtils.DeserializeDiagramNode
  * fill the shared fields, then reads Template and text, plus the UI identifiers when a Canvas view
  * exists. Serialize writes the base fields, text and a non-empty Template, and adds the type name
- * when there is no view or the id in MVC mode.
+ * when there is no view or the id in MVC mode. With KeepClearedValues set, which it is not by
+ * default, Serialize also writes a null or empty Template, and Deserialize lets null entries for
+ * Template and text replace the values the node starts with.
  */
 using IxvoTran.Diagramming;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
 		public ControlNodeConverter (DiagramView view, bool addInstanceId)
 			: base(view, addInstanceId)
 		{
+		}
+		
+		private bool keepClearedValues;
+		
+		/// <summary>
+		/// Gets or sets whether a cleared Template or text survives a round trip. When true,
+		/// Serialize writes Template even if it is null or empty, and Deserialize lets a null entry
+		/// for Template or text replace the value the node starts with. When false, which is the
+		/// default, an empty Template is left out and null entries are ignored. Set it on both the
+		/// writing and the reading converter.
+		/// </summary>
+		public bool KeepClearedValues {
+			get {
+				return this.keepClearedValues;
+			}
+			set {
+				this.keepClearedValues = value;
+			}
 		}
 		
 		public override IEnumerable<Type> SupportedTypes {
@@ -48,22 +68,19 @@
 			
 			SerializationUtils.DeserializeDiagramNode(newNode, dictionary, serializer, this.view);
 
-			if (dictionary.ContainsKey("Template"))
-			{
-				if (dictionary["Template"] != null)
-					newNode.Template = dictionary["Template"].ToString();
-			}
+			string template;
+			string text;
+			
+			if (TryReadString (dictionary, "Template", out template))
+				newNode.Template = template;
 			
 			// text is read the same way in both branches; only the Canvas branch with a view also
 			// restores UIIdentifier and CurrentIdentifier, which must be boxed ints for the casts
 			// to succeed.
 			if ((view == null) || (this.view != null && this.view.ClientSideMode == ClientSideMode.Canvas))
 			{		
-				if (dictionary.ContainsKey("text"))
-				{
-					if (dictionary["text"] != null)
-						newNode.Text = dictionary["text"].ToString ();
-				}
+				if (TryReadString (dictionary, "text", out text))
+					newNode.Text = text;
 				
 				if (this.view != null)
 				{
@@ -76,14 +93,28 @@
 			}
 			else if (this.view.ClientSideMode == ClientSideMode.MVC)
 			{	
-				if (dictionary.ContainsKey("text"))
-				{
-					if (dictionary["text"] != null)
-						newNode.Text = dictionary["text"].ToString ();
-				}
+				if (TryReadString (dictionary, "text", out text))
+					newNode.Text = text;
 			}
 			
 			return newNode;
+		}
+		
+		// Returns true when the node should take the value read. A missing key always leaves the
+		// node's own value in place; a null entry clears it only if KeepClearedValues is set.
+		private bool TryReadString (IDictionary<string, object> dictionary, string key, out string value)
+		{
+			value = null;
+			
+			object entry;
+			if (!dictionary.TryGetValue (key, out entry))
+				return false;
+			
+			if (entry == null)
+				return this.keepClearedValues;
+			
+			value = entry.ToString ();
+			return true;
 		}
 		
 		public override IDictionary<string, object> Serialize (object obj, JavaScriptSerializer serializer)
@@ -98,9 +129,9 @@
 				if (this.view == null)
 					result.Add ("type", node.GetType().ToString());
 				
-				// An empty Template is left out, and on the way back in a missing Template key
-				// leaves the node's own Template unchanged.
-				if (!String.IsNullOrEmpty(node.Template))
+				// Unless KeepClearedValues is set, an empty Template is left out, and on the way
+				// back in a missing Template key leaves the node's own Template unchanged.
+				if (this.keepClearedValues || !String.IsNullOrEmpty(node.Template))
 					result.Add ("Template", node.Template);
 				
 				result.Add ("text", node.Text);
@@ -113,7 +144,7 @@
 				result.Add ("id", node.Id);
 				result.Add ("text", node.Text);
 				
-				if (!String.IsNullOrEmpty(node.Template))
+				if (this.keepClearedValues || !String.IsNullOrEmpty(node.Template))
 					result.Add ("Template", node.Template);
 			}
 			return result;
